The troop controller only learns about the battle once: two seconds after start it searches the scene by tag and hands out targets. After that its lists never change. When a troop dies it stays in the lists, so the remaining-troop counts in the UI never go down. A win or loss is only decided if one side was already empty at that first search. Attackers of a fallen troop keep aiming at its target point. Troops that arrive after the search get no target at all.

The controller needs a way to be told when a troop joins or falls during the fight. It should then keep the counts accurate and decide the result as soon as one side is wiped out. Attackers whose target fell should be sent after a living opponent, spread across whoever is least attacked. Running the search again must not list the same troop twice, and the result must only be reported once.

Right now `FindTargets` is the only place where the controller's picture of the battle is built. It is invoked once from `Start` with a two-second delay. It appends whatever `FindGameObjectsWithTag` returns for "Player" and "Enemy" to the two lists, pushes both counts to the UI through `UpdateTroopRemainingCount`, and then gives each troop a target from the other side in turn. `UpdateTroopRemainingCount` calls `CheckWinFail`, which declares a loss when only enemies remain and a win when only players remain. Nothing ever takes an entry out of `Players` or `Enemies`, and nothing calls `UpdateTroopRemainingCount` again. So the counts and the win/loss decision are frozen at the state of the scene two seconds in.

Take the case the existing comment already describes: five players and two enemies. The round-robin gives players P0, P2 and P4 enemy 0, and P1 and P3 enemy 1. Enemy 0 gets P0 and enemy 1 gets P1. Suppose enemy 0 is destroyed. Today `Enemies.Count` is still 2, so the UI keeps showing two enemies. P0, P2 and P4 keep the `TargetPoint` of a troop that no longer fights. When enemy 1 falls too, the count is still 2, `CheckWinFail` never sees an empty enemy list, and the player never gets a result. The only way the result is ever reached is if a side is empty at the very first search.

What is missing is an entry point for the rest of the game to report changes. I want two public methods on the controller. `RegisterTroop` is for a troop that enters after the tag search. `RemoveTroop` is for one that falls. The troops themselves or the spawner can call these. The controller already owns both lists and the result logic, so it is the natural place. Callers have to use these names, which is why they are public and plainly named.

For retargeting I need to know who was sent after whom. The only thing the controller hands the AI is a `TargetPoint` transform through `SetTarget`. I do not want to depend on a getter in `TroopAIController` that may not exist. So I keep a private dictionary from attacker to the troop it was sent after, and I fill it in one place, a small `AssignTarget` helper that calls `SetTarget` and records the pair. The round-robin loops move into a helper `AssignInTurn(attackers, targets)` that uses `AssignTarget`. The two nearly identical loops become two calls, and the initial assignment also lands in the dictionary.

When a troop falls, one option the code suggests is to simply rerun the round-robin for the opposing side. I reject that. Every attacker would be reshuffled each time anything dies, including attackers whose target is alive and who may be mid-approach. Instead, `RemoveTroop` collects the attackers whose recorded target was the fallen troop and only gives those a new target. Each one goes to the living opponent with the fewest recorded attackers, found by `LeastTargeted`, with ties going to the first in list order. Because the assignments happen one after another and each updates the dictionary, three orphans spread out instead of all piling on the same troop. The orphaned attackers are gathered into a separate list before anything is reassigned, so the dictionary is never modified while it is being enumerated.

In the example, when enemy 0 falls under the new code, `Enemies` drops to one entry and the UI shows 1. P0, P2 and P4 are reassigned to enemy 1, the only opponent left. Enemy 0's own entry is removed from the dictionary. When enemy 1 falls, `Enemies.Count` is 0 and `Players.Count` is 5, so `CheckWinFail` declares the win and stops the players' AI. The orphans are not reassigned, because there is nobody left and the result is already decided.

`RegisterTroop` works the same way from the other direction. Suppose a third enemy arrives while P0 is targeted by E0, P1 by E1, and P2 by nobody. `LeastTargeted` over the players finds counts of 1, 1 and 0, so the newcomer goes after P2. The tag decides the side. A troop with neither tag is ignored, and a troop already in its list is not added twice.

Timing needs care. `UpdateTroopRemainingCount` uses `UICont`, which is only found in `Start`, and it runs `CheckWinFail`. If a single player were registered at one second, before the search, the enemy list would still be empty and a win would be declared on the spot. So I add a `targetsFound` flag that `FindTargets` sets. Before it is set, `RegisterTroop` only puts the troop in its list and `RemoveTroop` only takes it out. The search then picks everything up and assigns targets in turn as before.

That only works if the search does not duplicate entries. Today `AddRange` appends blindly, and the comment warns that a second call would list troops twice. I replace it with an `AddUnique` helper that adds only objects not already present. A troop registered early is then counted once, and calling `FindTargets` again is safe. The stale comment goes, and the comment in `Start` now says that late arrivals come in through `RegisterTroop`.

The result must be reported exactly once. With counts now changing repeatedly, `CheckWinFail` may run many times after one side is empty. For example, a troop could be removed from the winning side during the frame the win is decided. I add a `resultDecided` flag. `CheckWinFail` returns early once it is set, and each branch sets it before calling `SetResult`. `RegisterTroop` does nothing after the result either. The documented case where both lists are empty still sets no result, and I keep that comment, extended to mention the once-only rule.

Existing behaviour for the single search stays intact. The same round-robin order, the same early return when a side is empty after the count update, and the same `SetResult` arguments all remain. The winning list still holds each troop's own `TroopInfo`. The only visible differences come from the new entry points and from duplicates no longer being possible.

Edge cases I have considered: `RemoveTroop` with an object in neither list returns without touching counts. `Players.Remove(troop) | Enemies.Remove(troop)` uses the non-short-circuit operator on purpose, so both lists are cleaned. Troops come from a pooling system, so a "dead" troop is probably deactivated rather than destroyed. Removing it by reference therefore works, and if it is reused later it can simply be registered again. An attacker that is itself removed drops out of the dictionary as a key.

A test should pin down several things. With five players and two enemies, removing enemy 0 leaves `Enemies.Count` at 1 and gives all three of its attackers enemy 1. Removing the last enemy calls `SetResult(true, …)` once, and further removals do not call it again. Registering a player before the search and then running `FindTargets` lists that player once. A late registration picks the least-attacked opponent, and the first one wins ties.

@@ -3,6 +3,10 @@
  * target from the other side. It also keeps the UI's counts of remaining troops up to date and
  * decides the result. UpdateTroopRemainingCount passes both counts to the UI and then checks for a
  * win or a loss. When one side is left, the troops on that side have their AI turned off.
+ *
+ * During the battle, troops that arrive later are added with RegisterTroop and fallen troops are
+ * taken out with RemoveTroop. Both keep the counts up to date, and every troop that was after a
+ * fallen one is sent towards the living opponent with the fewest attackers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,19 +54,25 @@
 	
 	public GameplayUIController UICont;
 	
+	// The troop each attacker was sent after, so only the attackers of a fallen troop get a new target.
+	private Dictionary<GameObject, GameObject> assignedTargets = new Dictionary<GameObject, GameObject>();
+	private bool targetsFound = false;
+	private bool resultDecided = false;
+	
 	void Start () {
 		UICont = FindObjectOfType<GameplayUIController>();
 		
 		// The tag search waits two seconds, so objects tagged after that are not found by this
-		// call.
+		// call; such troops come in through RegisterTroop.
 		Invoke("FindTargets", 2f);
 	}
 	
 	public void FindTargets() {
-		// AddRange adds to whatever the lists already hold, so calling this again would list the
-		// same troops twice.
-		Players.AddRange(GameObject.FindGameObjectsWithTag("Player"));
-		Enemies.AddRange(GameObject.FindGameObjectsWithTag("Enemy"));
+		// Troops already in the lists, such as ones registered before this search, are not listed
+		// a second time, so calling this again is safe.
+		AddUnique(Players, GameObject.FindGameObjectsWithTag("Player"));
+		AddUnique(Enemies, GameObject.FindGameObjectsWithTag("Enemy"));
+		targetsFound = true;
 		
 		UpdateTroopRemainingCount();
 		
@@ -72,26 +82,126 @@
 		
 		// Targets are handed out in turn, starting again from the first. With 5 players and 2
 		// enemies, the players get enemies 0, 1, 0, 1, 0.
+		AssignInTurn(Players, Enemies);
+		AssignInTurn(Enemies, Players);
+	}
+	
+	/// <summary>
+	/// Adds a troop that enters after the tag search and sends it after the opponent with the
+	/// fewest attackers. Before the search it is only listed; the search then gives it a target.
+	/// </summary>
+	public void RegisterTroop(GameObject troop) {
+		if(troop == null || resultDecided) {
+			return;
+		}
+		
+		List<GameObject> own;
+		List<GameObject> opponents;
+		if(troop.CompareTag("Player")) {
+			own = Players;
+			opponents = Enemies;
+		} else if(troop.CompareTag("Enemy")) {
+			own = Enemies;
+			opponents = Players;
+		} else {
+			return;
+		}
+		
+		if(own.Contains(troop)) {
+			return;
+		}
+		own.Add(troop);
+		
+		if(!targetsFound) {
+			return;
+		}
+		
+		GameObject target = LeastTargeted(opponents);
+		if(target != null) {
+			AssignTarget(troop, target);
+		}
+		UpdateTroopRemainingCount();
+	}
+	
+	/// <summary>
+	/// Takes a fallen troop out of its side, updates the counts and sends every troop that was
+	/// after it towards the opponent with the fewest attackers.
+	/// </summary>
+	public void RemoveTroop(GameObject troop) {
+		bool removed = Players.Remove(troop) | Enemies.Remove(troop);
+		if(!removed) {
+			return;
+		}
+		assignedTargets.Remove(troop);
+		
+		if(!targetsFound) {
+			return;
+		}
+		
+		List<GameObject> orphaned = new List<GameObject>();
+		foreach(KeyValuePair<GameObject, GameObject> pair in assignedTargets) {
+			if(pair.Value == troop) {
+				orphaned.Add(pair.Key);
+			}
+		}
+		
+		UpdateTroopRemainingCount();
+		if(resultDecided) {
+			return;
+		}
+		
+		foreach(GameObject attacker in orphaned) {
+			assignedTargets.Remove(attacker);
+			GameObject target = LeastTargeted(Players.Contains(attacker) ? Enemies : Players);
+			if(target != null) {
+				AssignTarget(attacker, target);
+			}
+		}
+	}
+	
+	void AddUnique(List<GameObject> list, GameObject[] found) {
+		foreach(GameObject go in found) {
+			if(!list.Contains(go)) {
+				list.Add(go);
+			}
+		}
+	}
+	
+	void AssignInTurn(List<GameObject> attackers, List<GameObject> targets) {
 		int ind = 0;
-		int totalEnemies = Enemies.Count;
-		foreach(GameObject go in Players) {			
-			go.GetComponent<TroopAIController>().SetTarget(Enemies[ind].GetComponent<TroopController>().TargetPoint);
+		int totalTargets = targets.Count;
+		foreach(GameObject go in attackers) {
+			AssignTarget(go, targets[ind]);
 			
 			ind++;
-			if(ind > totalEnemies - 1) {
+			if(ind > totalTargets - 1) {
 				ind = 0;
 			}
 		}
-		ind = 0;
-		int totalPlayers = Players.Count;
-		foreach(GameObject go in Enemies) {			
-			go.GetComponent<TroopAIController>().SetTarget(Players[ind].GetComponent<TroopController>().TargetPoint);
-			
-			ind++;
-			if(ind > totalPlayers - 1) {
-				ind = 0;
-			}
-		}
+	}
+	
+	void AssignTarget(GameObject attacker, GameObject target) {
+		attacker.GetComponent<TroopAIController>().SetTarget(target.GetComponent<TroopController>().TargetPoint);
+		assignedTargets[attacker] = target;
+	}
+	
+	// The candidate with the fewest attackers; on a tie the first one in the list.
+	GameObject LeastTargeted(List<GameObject> candidates) {
+		GameObject best = null;
+		int bestCount = int.MaxValue;
+		foreach(GameObject candidate in candidates) {
+			int count = 0;
+			foreach(GameObject target in assignedTargets.Values) {
+				if(target == candidate) {
+					count++;
+				}
+			}
+			if(count < bestCount) {
+				best = candidate;
+				bestCount = count;
+			}
+		}
+		return best;
 	}
 	
 	public void UpdateTroopRemainingCount() {
@@ -103,10 +213,16 @@
 	}
 	
 	/// <summary>
-	/// When both lists are empty, neither branch runs and no result is set.
+	/// When both lists are empty, neither branch runs and no result is set. Once a result is set,
+	/// later checks do nothing, so it is reported only once.
 	/// </summary>
 	private void CheckWinFail() {
+		if(resultDecided) {
+			return;
+		}
+		
 		if(Enemies.Count > 0 && Players.Count <= 0) {
+			resultDecided = true;
 			UICont.SetResult(false, null);
 			
 			StopAllAI(Enemies);
@@ -119,6 +235,7 @@
 				listInfo.Add(go.GetComponent<TroopController>().info);
 			}
 			
+			resultDecided = true;
 			StopAllAI(Players);
 			UICont.SetResult(true, listInfo);
 		}
